Clicking a column header in the report grid always throws away the column sorted by before, so a report can only be ordered by one column. Rows that tie there come out in no dependable order. Let the user hold Shift while clicking a header to sort further within the columns already chosen, with rows that tie in the earlier columns ordered by the later ones. Shift-clicking a column already in the sort should flip only its direction. A plain click must keep sorting by that column alone, and each new build must still start unsorted.

The header click handler remembers exactly one column and one direction, in SortColumn and SortAscending. A click on another column overwrites SortColumn and sets the direction to ascending, and a click on the same column flips the direction. Nothing in that branch looks at the keyboard, so a Shift-click does exactly what a plain click does. There is no way to say "by teacher, and within a teacher by score".

One might hope that two clicks in sequence would do it: first the minor column, then the major one. That needs a stable sort, and Array.Sort gives no such promise. When ColumnComparer returns 0 for two rows, their final order is whatever the algorithm leaves behind. The tie has to be settled inside the comparison itself, not by relying on the order an earlier click produced.

Take three rows whose column 2 holds A, B, A and whose column 3 holds 10, 5, 9. Today a click on column 2 followed by a Shift-click on column 3 sorts by column 3 only, giving 5, 9, 10, which puts the B row first. With the new behaviour the first click groups the two A rows and the second orders them within the group, so the result is A 9, A 10, B 5.

For the state I replace the two fields with a list of keys, each holding a column index and a direction, the most significant first. An empty list takes over the role of -1. I prefer this to a second pair of fields, because a second pair would fix the depth at two columns and every place that reads the sort would have to check both. The list costs no more code and has no such limit.

For the comparison I keep ColumnComparer as a comparer of one column and give it an optional next comparer. Its value handling is the delicate part, and I would rather leave that untouched than thread a loop through it. The alternative is one comparer holding all the keys and running over them, but that means rewriting how the body reaches its column and its direction. Chaining asks for only a constructor argument and a step at the end of Compare.

That step belongs after the descending negation. Each comparer in the chain applies its own direction, so if the first negated the result of the next, a descending first column would silently reverse an ascending second one. Delegating only when the result is 0, and returning what the next comparer says as it is, keeps the directions independent. Zero negated is still zero, so testing after the negation loses nothing.

There is one trap in the existing body. When the unwrapped values are null in both rows, the code falls back to comparing the rows' first columns. With a single sort column that is a reasonable last resort, but with a further column waiting it would decide the tie before the user's second choice is consulted. So when a next comparer exists, this case counts as a tie and moves on. The last comparer in the chain still uses the fallback, and so does a sort by one column.

The chain is built from the end of the list towards the front, so that the first key ends up outermost. I put this in one helper, because both the click handler and SetReport need it and they currently repeat the same Array.Sort call. With no keys the helper builds no comparer and leaves the rows alone. That makes the separate check for a sort column in SetReport unnecessary.

The rules for a plain click stay as they are for anyone who never holds Shift. Column 2 gives ascending, column 2 again gives descending, and column 3 then gives ascending. After a multi-column sort, a plain click reduces the list to one key: if it hits the leading column, the direction flips and the others go, and any other column starts ascending on its own. That gives the user an obvious way back to a simple sort.

A Shift-click has two cases. If the column is already among the keys, only its direction changes and it keeps its place, so column 2 ascending then 3 ascending becomes 2 descending then 3 ascending after a Shift-click on 2. If it is not, it joins at the end in ascending order. With no keys at all, a Shift-click is simply a first click, which is the least surprising reading.

To detect Shift I read System.Windows.Forms.Control.ModifierKeys in the handler, since the grid is a Windows Forms control and its mouse event arguments carry no modifier state. The name has to be written in full, because Control on its own also exists in System.Windows.Controls, which WPF code like this normally imports. Testing the Shift bit with a mask means that other modifiers held at the same time do not interfere.

The reset before a new build has to clear the whole list, not just one column. Otherwise SetReport would sort a different report by column numbers that mean something else there, or that do not exist. SetReport still applies whatever keys are present when a build finishes, as it does now for the single column. The reset and the reapplication therefore keep their present timing.

Sorting still happens in place on ReportData, followed by a grid refresh, so whatever reads the rows by index sees the new order just as it does today. The callers I know of only open the browser through Display with an account and a report type, and that entry point is not involved. The one visible difference is what a Shift-click does, and the cost of longer chains is small because a later comparer runs only on ties.

A test should pin down the three-row example, including the same data with column 2 descending, where B 5 comes first and the A rows still run 9 then 10. It should cover two rows whose first sort cell is an array with a null first element, and check that the second key decides their order. It should also check that a plain click after a multi-column sort leaves one key, and that a fresh build starts with none. The click rules take a column index and a flag, so they can be exercised without a keyboard.

@@ -69,11 +69,10 @@
 	public partial class ReportBrowser : UserControl, IAvailableOffline, IVisibilityTransition
 	{
 		/// <summary>
-		/// -1 means no sort column; LoadReport resets it for each new build and SetReport reapplies
-		/// it when it is set.
-		/// </summary>
-		private int SortColumn = -1;
-		private bool SortAscending = true;
+		/// The columns the rows are sorted by, most significant first; empty means no sort.
+		/// LoadReport clears it for each new build and SetReport reapplies it when it is set.
+		/// </summary>
+		private readonly List<SortKey> SortKeys = new List<SortKey>();
 		/// <summary>
 		/// In virtual mode the grid stores no cell data; each value comes from the handlers below
 		/// reading reportThread.
@@ -157,22 +156,79 @@
 				reportThread.Report.ReportData.Length > 0)
 				if (e.ColumnIndex > -1 && e.ColumnIndex < ReportGrid.Columns.Count)
 				{
-					// Clicking the sorted column flips the direction; another column starts
-					// ascending. Example: click column 2 gives ascending, click it again gives
-					// descending, then column 3 gives ascending.
-					if (e.ColumnIndex == SortColumn)
-						SortAscending = !SortAscending;
-					else
-					{
-						SortColumn = e.ColumnIndex;
-						SortAscending = true;
-					}
+					// Holding Shift keeps the present sort columns and sorts further within them.
+					var keepOthers =
+						(System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) ==
+						System.Windows.Forms.Keys.Shift;
+
+					UpdateSortKeys(e.ColumnIndex, keepOthers);
 					// Rows are reordered in place, so the virtual grid, tooltips, formatting,
 					// printing and export all see the new order through the same row indices;
 					// Refresh repaints with it.
-					Array.Sort(reportThread.Report.ReportData, new ColumnComparer(SortColumn, SortAscending));
+					SortRows();
 					ReportGrid.Refresh();
 				}
+		}
+
+		/// <summary>
+		/// Without keepOthers the clicked column becomes the only sort column; with it the column is
+		/// added behind the present ones, or just flips its direction when it is already one of them.
+		/// </summary>
+		private void UpdateSortKeys(int columnIndex, bool keepOthers)
+		{
+			if (keepOthers)
+			{
+				// Example: with column 2 ascending, Shift and column 3 gives 2 ascending then 3
+				// ascending; Shift and column 2 then gives 2 descending then 3 ascending.
+				var present = SortKeys.Find(key => key.ColumnIndex == columnIndex);
+
+				if (present != null)
+					present.Ascending = !present.Ascending;
+				else
+					SortKeys.Add(new SortKey(columnIndex, true));
+
+				return;
+			}
+
+			// Clicking the leading sort column flips the direction; another column starts
+			// ascending. Example: click column 2 gives ascending, click it again gives
+			// descending, then column 3 gives ascending.
+			var ascending = SortKeys.Count == 0 || SortKeys[0].ColumnIndex != columnIndex ||
+				!SortKeys[0].Ascending;
+
+			SortKeys.Clear();
+			SortKeys.Add(new SortKey(columnIndex, ascending));
+		}
+
+		/// <summary>
+		/// Sorts the current report's rows in place by SortKeys; without keys the rows stay as they
+		/// are.
+		/// </summary>
+		private void SortRows()
+		{
+			ColumnComparer comparer = null;
+
+			// Built from the last key to the first, so the most significant column compares first.
+			for (var i = SortKeys.Count - 1; i >= 0; i--)
+				comparer = new ColumnComparer(SortKeys[i].ColumnIndex, SortKeys[i].Ascending, comparer);
+
+			if (comparer != null)
+				Array.Sort(reportThread.Report.ReportData, comparer);
+		}
+
+		/// <summary>
+		/// One column of the current sort and its direction.
+		/// </summary>
+		private class SortKey
+		{
+			public readonly int ColumnIndex;
+			public bool Ascending;
+
+			public SortKey(int columnIndex, bool ascending)
+			{
+				ColumnIndex = columnIndex;
+				Ascending = ascending;
+			}
 		}
 
 		private void CellValueNeeded(object sender,
@@ -194,17 +250,20 @@
 
 		/// <summary>
 		/// Compares two rows (object arrays) by one column; the direction is applied once at the
-		/// end by negating the result.
+		/// end by negating the result. Rows that tie are passed to the next comparer, which applies
+		/// its own direction.
 		/// </summary>
 		private class ColumnComparer : IComparer
 		{
 			private readonly int ColumnIndex;
 			private readonly bool SortAscending;
-
-			public ColumnComparer(int columnIndex, bool ascSort)
+			private readonly ColumnComparer Next;
+
+			public ColumnComparer(int columnIndex, bool ascSort, ColumnComparer next)
 			{
 				ColumnIndex = columnIndex;
 				SortAscending = ascSort;
+				Next = next;
 			}
 
 			public int Compare(object x, object y)
@@ -273,6 +332,11 @@
 
 						else if (obj2 != null)
 							retValue = -1;
+						else if (Next != null)
+						{
+							// Neither row has a value here, so the next sort column decides.
+							retValue = 0;
+						}
 						else
 						{
 							// Reached when an unwrapped first element is null in both rows; the
@@ -287,6 +351,9 @@
 				// Descending order negates the ascending result, so -1 becomes 1.
 				if (!SortAscending)
 					retValue *= -1;
+
+				if (retValue == 0 && Next != null)
+					return Next.Compare(x, y);
 
 				return retValue;
 			}
@@ -804,9 +871,8 @@
 				{
 					rm = BuildReport;
 					// The sort is reset so SetReport does not sort new data by the previous
-					// report's column.
-					SortColumn = -1;
-					SortAscending = true;
+					// report's columns.
+					SortKeys.Clear();
 
 					reportThread = new BuildRequest(FilterGrid.DataContext, rep, rm, fv);
 
@@ -857,8 +923,7 @@
 
 			if (reportThread.Report.ReportData != null && reportThread.Report.ReportData.Length > 0)
 			{
-				if (SortColumn > -1)
-					Array.Sort(reportThread.Report.ReportData, new ColumnComparer(SortColumn, SortAscending));
+				SortRows();
 
 				bool vert = false;
 				int index;
